The truncated hex text for payload and wire bytes is spelled out four separate times: twice for a transmission attempt and twice for a response. Each copy repeats the same empty check, length clamp, dash replacement and ellipsis rule, and the two types already use different local names and comments for identical steps. A future adjustment to the format could easily reach only some of them, leaving TX and RX text inconsistent. The rule should be stated once and used by all four methods. Signatures, defaults, returned text and behaviour for null, empty, zero and negative inputs must stay exactly as they are.

The four methods GetPayloadHex and GetWireHex, one pair on the transmission attempt and one pair on the response, all do the same thing to a different array. Each returns an empty string for null or empty data, clamps the count with Math.Min, runs BitConverter.ToString over that many leading bytes, swaps dashes for spaces, and adds "..." when the array is longer than maxBytes. Only the property being read differs between them.

The repetition has already started to drift in its wording. The attempt side calls its locals bytesToShow and hex, while the response side calls them count and text. The most useful comment, the one covering a 300-byte payload, a zero limit and a negative limit, sits only on the attempt's payload method. The attempt's wire method points at it with a "same rules as" remark, and the response's wire method has no comment in its body at all. A reader has to compare four bodies to learn that they agree.

This matters because the output is meant to be compared. The transaction text prints a TX line from an attempt's GetWireHex and an RX line from the response's GetWireHex, both with a limit of 256. If somebody changes the separator or the truncation marker in one body and misses another, the two lines stop matching in format, and nothing in the compiler would point that out.

I want one static method that takes the bytes and the limit, with each of the four public methods reduced to a single call that passes its own array. The formatting has no dependency on either type: it needs no timestamp, attempt number or checksum flag. That makes a small internal static class next to the two types the natural home, and it keeps the public surface as it is.

The other arrangement the code suggests is a common base class holding the payload, the wire bytes and both hex methods. I decide against it. It would change the inheritance of two public types and move their members merely to share a few statements of string formatting. Having the response call a static method on the attempt type would also work, but it would make one type depend on the other for no reason in the domain. A private helper inside each type would still leave two copies of the rule.

I also keep BitConverter.ToString followed by Replace instead of moving to a different hex routine. A plain hex conversion gives no separators, so I would have to insert the spaces myself, and a hand-written loop would have to decide for itself what a negative limit means. Today that decision belongs to BitConverter, and the existing comment says so. Keeping the same call in the one shared place preserves the digits, their upper case and the exception without further thought.

Take the bytes 0A, FF, 03 with maxBytes of 2. Under the present bodies the clamp gives 2, BitConverter yields "0A-FF", the replacement turns it into "0A FF", and because 3 is greater than 2 the result is "0A FF...". With the shared method the clamp, conversion and replacement are identical, and the final conditional expression picks the branch that appends the marker, so the result is again "0A FF...". With maxBytes of 3 the comparison is false in both forms and the text is "0A FF 03".

The zero limit deserves a second look, since it is the case most easily broken by tidying. For the same three bytes and maxBytes of 0, the clamp gives 0, BitConverter returns an empty string for a zero length, and 3 is greater than 0, so the answer is just "..." now and afterwards. An early return for a non-positive limit would look neat but would alter this, so I leave it out.

Order matters for the remaining edge cases. The null and empty check comes before anything touches the limit, so an empty array with a limit of -1 gives an empty string today and must keep doing so. A non-empty array with -1 reaches BitConverter with a length of -1 and throws ArgumentOutOfRangeException. Keeping the check first and the clamp second in the shared method retains both outcomes; the only difference is one more frame in the stack trace.

The comments have to travel with the logic. The explanation of the 300-byte case, the zero limit and the negative limit belongs on the shared method, reworded to speak of an array rather than a payload, since it now covers framed bytes as well. The "same rules as GetPayloadHex" remark loses its purpose once both methods visibly call the same thing, so it goes away. The example of dash-separated output moves into the summary in its final, space-separated form.

Callers need no adjustment. The four methods keep their names, their optional maxBytes parameter with a default of 256, and their string return type, so existing calls compile as before. The shared method takes the limit as a required argument and has no default of its own, which leaves the public signatures as the place where 256 is chosen. Making the class internal means no outside code can come to rely on it.

A test should go through the public methods rather than the helper, because those are what must not move. For both types and both arrays I would pin null, empty, a length below the limit, a length exactly equal to it, one byte over, a limit of 0, and a limit of -1 on non-empty data. Giving payload and wire different contents in the same object is worthwhile too: once each body is a single call, the one realistic mistake left is passing the wrong array, and distinct bytes expose that immediately.

@@ -43,21 +43,7 @@
         /// </summary>
         public string GetPayloadHex(int maxBytes = 256)
         {
-            // Null and empty both give an empty string, with no ellipsis.
-            if (PayloadData == null || PayloadData.Length == 0)
-                return string.Empty;
-            
-            // For example, a 300-byte payload with the default limit shows 256 bytes followed by
-            // "...". A maxBytes of 0 gives just "...", and a negative value makes BitConverter
-            // throw.
-            int bytesToShow = Math.Min(maxBytes, PayloadData.Length);
-            // BitConverter separates bytes with dashes, for example "0A-FF", which become spaces.
-            string hex = BitConverter.ToString(PayloadData, 0, bytesToShow).Replace("-", " ");
-            
-            if (PayloadData.Length > maxBytes)
-                hex += "...";
-            
-            return hex;
+            return PacketHexPreview.Format(PayloadData, maxBytes);
         }
 
         /// <summary>
@@ -65,17 +51,32 @@
         /// </summary>
         public string GetWireHex(int maxBytes = 256)
         {
-            // Same rules as GetPayloadHex, applied to the framed bytes.
-            if (WireData == null || WireData.Length == 0)
+            return PacketHexPreview.Format(WireData, maxBytes);
+        }
+    }
+
+    /// <summary>
+    /// Renders packet bytes as space-separated hex text of limited length.
+    /// </summary>
+    internal static class PacketHexPreview
+    {
+        /// <summary>
+        /// Formats at most <paramref name="maxBytes"/> leading bytes, for example "0A FF", and
+        /// appends "..." when bytes were left out.
+        /// </summary>
+        public static string Format(byte[] data, int maxBytes)
+        {
+            // Null and empty both give an empty string, with no ellipsis.
+            if (data == null || data.Length == 0)
                 return string.Empty;
-            
-            int bytesToShow = Math.Min(maxBytes, WireData.Length);
-            string hex = BitConverter.ToString(WireData, 0, bytesToShow).Replace("-", " ");
-            
-            if (WireData.Length > maxBytes)
-                hex += "...";
-            
-            return hex;
+
+            // For example, a 300-byte array with a limit of 256 shows 256 bytes followed by "...".
+            // A maxBytes of 0 gives just "...", and a negative value makes BitConverter throw.
+            int bytesToShow = Math.Min(maxBytes, data.Length);
+            // BitConverter separates bytes with dashes, which become spaces.
+            string hex = BitConverter.ToString(data, 0, bytesToShow).Replace("-", " ");
+
+            return data.Length > maxBytes ? hex + "..." : hex;
         }
     }
 
@@ -121,18 +122,7 @@
         /// </summary>
         public string GetPayloadHex(int maxBytes = 256)
         {
-            // Null and empty both give an empty string, with no ellipsis.
-            if (PayloadData == null || PayloadData.Length == 0)
-                return string.Empty;
-
-            // Only the first maxBytes bytes are shown, and "..." marks the cut.
-            int count = Math.Min(maxBytes, PayloadData.Length);
-            string text = BitConverter.ToString(PayloadData, 0, count).Replace("-", " ");
-
-            if (PayloadData.Length > maxBytes)
-                text += "...";
-
-            return text;
+            return PacketHexPreview.Format(PayloadData, maxBytes);
         }
 
         /// <summary>
@@ -140,16 +130,7 @@
         /// </summary>
         public string GetWireHex(int maxBytes = 256)
         {
-            if (WireData == null || WireData.Length == 0)
-                return string.Empty;
-
-            int count = Math.Min(maxBytes, WireData.Length);
-            string text = BitConverter.ToString(WireData, 0, count).Replace("-", " ");
-
-            if (WireData.Length > maxBytes)
-                text += "...";
-
-            return text;
+            return PacketHexPreview.Format(WireData, maxBytes);
         }
     }
 }
